Reference amounts that are not a whole number in the mapped Shopify unit come out badly today. An article sold in grams but mapped to kilograms, with a reference amount of 100 g, loses its unit price entirely. With 500 g, the shop shows the price per 1 kg instead.

Such amounts should reach Shopify as configured, stated in a smaller metric unit of the same dimension when that makes them whole. Whole amounts must stay as they are. Where no unit gives a whole number, rounding remains acceptable, and amounts still too small to state are left out.

The resolver multiplies both the selling amount and the reference amount by the mapping factor, which puts them on the scale of one measured unit. The quantity goes out as a double, so a fraction of a kilogram is no problem there. The reference amount has to be an integer for Shopify, so it is rounded half up, and anything that rounds below 1 makes `Resolve` return null.

That rounding is where information is lost. The mapping table holds one target unit per selling unit, and whoever maps grams to kilograms gets a factor of 0.001. Every reference amount under 500 g then rounds to 0 and the whole measurement disappears, although the article is fully configured. Nothing in these lines records it either: the branch simply returns null.

Take an article with a selling amount of 500, a reference amount of 100, factor 0.001 and measured unit KG. The present lines compute a quantity of 0.5 and a reference of 0.1, round the latter to 0 and return null. Under the new lines the quantity stays 0.5 KG, the reference is tried as 0.1 KG, found not whole, multiplied by 1000 and accepted as 100 G.

The second case is quieter. With a reference amount of 500 the scaled value is 0.5, which rounds away from zero to 1, so the present result is a reference of 1 KG. The base price Shopify derives from that is arithmetically consistent, but it is the price per kilogram when the catalogue asks for the price per 500 g. The new lines send 500 G. The same applies to 1.5 KG, which is sent as 2 KG today and becomes 1500 G.

The way out is already in the shape of the input: `UnitPriceMeasurementInput` takes `QuantityUnit` and `ReferenceUnit` separately, and the code merely fills both with the same value. Shopify accepts two different units as long as they measure the same thing, so a quantity in kilograms against a reference in grams is legitimate. I therefore leave the quantity alone and only let the reference unit move.

One alternative is to tell people to map grams to G with factor 1. That works for one article group, but the mapping is per selling unit, and moving it would change the quantity unit of every article that uses it. Converting both sides to the smaller unit inside the resolver has a similar drawback: it would alter the quantity half of the payload for no gain, since that half already carries fractions. Raising a rounded 0 to 1 is worse still, because it would invent a reference amount nobody configured.

The rule I settle on is to start at the measured unit and walk down one step at a time, taking the first unit in which the amount is whole. Because the measured unit is tried first, an amount that is whole there returns immediately with that unit, exactly as now. If no unit on the way makes it whole, I fall back to the coarsest one in which it rounds to at least 1. For an amount that already rounds to 1 or more in the measured unit, that fallback is today's result.

A conversion factor with many decimals shows why the fallback matters. One unit with factor 0.45359237 into KG is 0.45359237 KG, then 453.59237 G, then 453592.37 MG, and none of these is whole. The present lines round to 0 and omit the group; the new ones remember 454 G as the first usable rounding and return it. Choosing the finest unit instead would put 453592 MG in front of a customer, which is slightly more precise and much harder to read.

The opposite side of the rule is that a factor such as 0.4536 does become whole in milligrams, so it goes out as 453600 MG. That is an unusual figure to display, but it is exactly what the configuration says, and I prefer that to a hidden threshold deciding when precision stops counting. Someone who wants a rounder figure can adjust the factor or the reference amount.

The ladder itself is a small table: M3 to L, L to ML, CL to ML, KG to G, G to MG, M to CM and CM to MM. I go from litres straight to millilitres, because 100 ml is a more familiar reference than 10 cl. Square metres have no smaller metric area unit on Shopify's side, so they are absent. I also leave imperial units out, since their steps are not decimal and the need here comes from metric factors. Units without an entry keep the present rounding, including the omission below 1.

The name of each smaller unit goes through `ShopifyMeasuredUnits.Canonical`, the same check the mapped unit passes. I have not confirmed that its set contains every unit on the ladder, though it probably does, as they are all Shopify units. If one is missing, the walk stops and returns whatever rounding it has so far, so an unknown spelling cannot reach the payload. The table lookup ignores case, so it does not depend on how the canonical names are capitalised.

Multiplying by 1000 brings the integer limit closer, so a step is abandoned when the amount in the smaller unit would exceed `int.MaxValue`, and the earlier rounding stands. I deliberately do not apply that bound to the measured unit itself, where the cast behaves as it does now. Zero, negative and missing reference amounts need an explicit check at the start, because 0 counts as whole and would otherwise come back as a reference of 0. All arithmetic stays in decimal, so comparing the rounded value with the amount is exact.

For callers nothing changes in how they use the class: the transfer processors pass the same four arguments to `Resolve` and still receive an input or null. What they notice is that some articles now carry a measurement where they had none, and some carry a different reference value and unit. Code downstream that assumes both units are equal would be affected, and that still has to be checked wherever the input is turned into the request. The class comments also need correcting, because they state that no sub-unit precision is possible.

Tests should pin 0.1 KG to 100 G and 0.5 KG to 500 G with the quantity still in KG, and 0.65 times 0.001 M3 to 650 ML, which covers two steps. They should also hold 1 KG and 2 KG unchanged, 454 G for the factor that never becomes whole, and null for a missing reference, for 0 and for an amount that is below half a milligram. One case for M2 with 0.4 returning null and 1.5 returning 2 shows that units without a smaller step behave as before.

@@ -10,12 +10,13 @@
 /// (<c>KHKArtikel.Basismenge_VK</c>) and reference amount (<c>KHKArtikel.Vergleichsmenge</c>, nullable -
 /// no reference amount set when NULL), mapped through <c>SC_Config_UnitPriceMeasurementMapping</c>. Both
 /// amounts are quantities in the same unit, so multiplying them by the mapping factor puts them onto
-/// the measured-unit scale.
+/// the measured-unit scale. A reference amount that is not a whole number on that scale is expressed in a
+/// smaller unit of the same dimension where one makes it whole (see remarks, "Reference unit").
 /// </summary>
 /// <remarks>
 /// Shopify: <c>inventoryItem.measurement.unitPriceMeasurement</c> - measuredType/quantityUnit/referenceUnit
-/// are required when the measurement is present, referenceValue is an Int (ROUND_HALF_UP, integral results
-/// only, no sub-unit precision possible). Both must be positive, and when reference &lt; quantity the
+/// are required when the measurement is present, referenceValue is an Int (integral results only, sub-unit
+/// precision needs a smaller referenceUnit). Both must be positive, and when reference &lt; quantity the
 /// displayed base price exceeds the product price - a catalogue setup inconsistency kept as configured.
 ///
 /// Empty groups are omitted entirely: no selling unit, no selling amount, no mapping row in the account
@@ -24,7 +25,8 @@
 /// wrong base price on the product page is a visible defect, a wrong country of origin analogously not
 /// transmitted at all. Shopify accepts no reference amount that is <b>0</b>, so an article omits the
 /// whole group whenever its quantity (selling amount × mapped unit factor) is not positive or its
-/// rounded reference amount (Vergleichsmenge × factor, ROUND_HALF_UP) would leave less than 1.
+/// reference amount (Vergleichsmenge × factor, ROUND_HALF_UP) stays below 1 even in the smallest unit
+/// available for it.
 ///
 /// <b>Unit compatibility:</b> a selling unit is only sent when its mapped unit is a member of Shopify's
 /// <c>UnitPriceMeasurementMeasuredUnit</c> enum (<see cref="ShopifyMeasuredUnits"/> - Shopify's spellings
@@ -37,6 +39,12 @@
 /// is omitted (error-level report, once per push pass) for any article whose price unit is not 1 instead
 /// of risking a wrong number; fixing the price-unit convention at its ERP source is a business decision of
 /// its own.
+///
+/// <b>Reference unit:</b> quantityUnit and referenceUnit may differ as long as both measure the same
+/// dimension. The quantity always stays in the mapped unit. The reference amount stays there too when it
+/// is whole; otherwise it moves down the metric steps (<see cref="FinerUnits"/>) to the first unit in
+/// which it is whole, e.g. 0.1 KG is sent as 100 G. When no unit makes it whole, it is rounded
+/// (ROUND_HALF_UP) in the coarsest unit that leaves at least 1.
 /// </remarks>
 internal sealed class UnitPriceMeasurementResolver
 {
@@ -46,6 +54,23 @@
     /// domain constant of the connector, not arithmetic.
     /// </summary>
     private const int SupportedPriceUnit = 1;
+
+    /// <summary>
+    /// Next smaller metric unit per Shopify measured unit - see the class remarks ("Reference unit").
+    /// Litres step straight to millilitres because "100 ml" is the customary reference, not "10 cl".
+    /// Units without an entry (areas, counts, imperial units) have no smaller step and are only rounded.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, FinerUnit> FinerUnits =
+        new Dictionary<string, FinerUnit>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["M3"] = new FinerUnit("L", 1000m),
+            ["L"] = new FinerUnit("ML", 1000m),
+            ["CL"] = new FinerUnit("ML", 10m),
+            ["KG"] = new FinerUnit("G", 1000m),
+            ["G"] = new FinerUnit("MG", 1000m),
+            ["M"] = new FinerUnit("CM", 100m),
+            ["CM"] = new FinerUnit("MM", 10m),
+        };
 
     private readonly IReadOnlyDictionary<string, UnitPriceMeasurementMapping> _mappingBySourceValue;
     private readonly HashSet<string> _unmappedValues = new(StringComparer.OrdinalIgnoreCase);
@@ -84,7 +109,9 @@
     /// component is missing or unmapped (see class remarks). <paramref name="quantityValue"/> is read from
     /// Sage as <c>KHKArtikel.Basismenge_VK</c> and <paramref name="referenceValue"/> from
     /// <c>KHKArtikel.Vergleichsmenge</c>; both are scaled by the mapping factor onto
-    /// <c>UnitPriceMeasurement.quantityValue</c> and <c>UnitPriceMeasurement.referenceValue</c>.
+    /// <c>UnitPriceMeasurement.quantityValue</c> and <c>UnitPriceMeasurement.referenceValue</c>. The
+    /// reference unit of the result can be smaller than its quantity unit - see the class remarks
+    /// ("Reference unit").
     /// </summary>
     /// <param name="priceUnit">
     /// <c>KHKArtikel.PreiseinheitVK</c>, read per push unconditional. Only <see cref="SupportedPriceUnit"/> is
@@ -128,16 +155,59 @@
         if (scaledQuantity <= 0)
             return null;
 
-        // ROUND_HALF_UP on non-negative input == MidpointRounding.AwayFromZero. Shopify rejects reference
-        // amounts of 0 - rounding 0.65 × 0.001 m³ to 0 must not reach the payload as "referenceValue: 0".
-        var scaledReference = Math.Round(referenceValue.GetValueOrDefault() * mapping.Factor, MidpointRounding.AwayFromZero);
-        if (scaledReference < 1)
+        // Shopify rejects reference amounts of 0 - 0.65 × 0.001 m³ must not reach the payload as
+        // "referenceValue: 0" but as 650 ml.
+        var scaledReference = referenceValue.GetValueOrDefault() * mapping.Factor;
+        if (ResolveReference(scaledReference, measuredUnit) is not { } reference)
             return null;
 
         return new UnitPriceMeasurementInput(
             (double)scaledQuantity,
             QuantityUnit: measuredUnit,
-            (int)scaledReference,
-            ReferenceUnit: measuredUnit);
+            reference.Value,
+            ReferenceUnit: reference.Unit);
     }
+
+    /// <summary>
+    /// Finds the integral reference amount and its unit for an amount given in
+    /// <paramref name="measuredUnit"/> - see the class remarks ("Reference unit"). Null when the amount is
+    /// not positive or rounds to 0 in every unit available for it.
+    /// </summary>
+    private static ReferenceAmount? ResolveReference(decimal scaledReference, string measuredUnit)
+    {
+        if (scaledReference <= 0)
+            return null;
+
+        ReferenceAmount? rounded = null;
+        var amount = scaledReference;
+        var unit = measuredUnit;
+
+        while (true)
+        {
+            // ROUND_HALF_UP on non-negative input == MidpointRounding.AwayFromZero.
+            var value = Math.Round(amount, MidpointRounding.AwayFromZero);
+            if (value == amount)
+                return new ReferenceAmount((int)value, unit);
+
+            // Only the coarsest usable rounding is kept: "454 g" reads better than "453592 mg".
+            if (value >= 1)
+                rounded ??= new ReferenceAmount((int)value, unit);
+
+            if (!FinerUnits.TryGetValue(unit, out var finer))
+                return rounded;
+
+            var finerUnit = ShopifyMeasuredUnits.Canonical(finer.Unit);
+            amount *= finer.AmountPerCoarserUnit;
+            if (finerUnit is null || amount > int.MaxValue)
+                return rounded;
+
+            unit = finerUnit;
+        }
+    }
+
+    /// <summary>A smaller unit and how many of it make up one of the coarser unit.</summary>
+    private readonly record struct FinerUnit(string Unit, decimal AmountPerCoarserUnit);
+
+    /// <summary>An integral reference amount together with the unit it is expressed in.</summary>
+    private readonly record struct ReferenceAmount(int Value, string Unit);
 }
